If the drive control goes away while the service is running, the wrapper holds on to the dead object. From then on every request on that connection gets the failure value, even once a working control could be had again. The wrapper should notice the loss and return to service by itself within about a second of further use, with the drive the client last asked for selected again, so that nobody reads or ejects the wrong disc. If that drive cannot be selected, calls should keep reporting failure. A call the control merely refuses must not count as a loss. Eject locks need not be reapplied.

The wrapper gets its control in exactly one place, the constructor, where CtrlCOM is assigned a new PccdCtrl. The finalizer gives it back. Between those two points the field is treated as good for as long as the wrapper lives, and that is the assumption I want to drop.

The class comment says what happens when a call goes wrong: a fixed result, -1 for numbers, false for flags, an empty string for names. That suits a single failed call. It suits a control that no longer exists badly, because the field is still not null, the test in front of the call still passes, and the call fails again in the same way each time. Nothing in the wrapper tells "this request failed" apart from "no request can ever succeed again".

The socket code creates one wrapper and sends all its requests through it, so a lost control probably spoils the whole connection until the client reconnects. Whether the control runs in a process of its own still has to be checked. If it does, that process can crash or be stopped independently of the service. If it is loaded in-process, the failures I look for should simply never occur, and the price is one small extra call now and then.

The obvious approach is to examine the exception wherever a call is made and rebuild from there. That repeats the same recovery in every public method, and a method added later could easily forget it. It also raises the question of replaying the failed call, which is awkward for Eject: a remote call that failed midway may already have opened the tray. I prefer to establish that the control is alive before a call is made, so that no command is ever sent twice by the recovery.

CtrlCOM can carry this itself. If it becomes a private property over a field named CurrentCtrl, the existing pattern of testing CtrlCOM and then calling through it keeps compiling and gains the check. The getter probes the control with GetDriveNo, which takes no argument and which I expect to have no side effect, and replaces the control if the probe shows it is gone.

Probing on every access would be wasteful, since one wrapper method reads CtrlCOM twice, and a client reading a full disc makes many calls in a row. So the getter probes only when at least 1000 milliseconds have passed since the last check. The time is recorded after the check finishes, not before, so a slow replacement does not trigger another probe on the second read. The cost is a short window: a call made soon after the loss can still return its failure value, as it does today.

Elapsed time comes from Environment.TickCount, which wraps from positive to negative on a machine that stays up for weeks, as a service host does. Taking the difference unchecked and reading it as an unsigned number gives the right interval across the wrap. A plain signed comparison could go wrong for a connection left idle for a very long time.

Not every failure means the control has gone. A refused request on an empty drive, for instance, should leave it alone. I therefore treat only four codes as a loss: RPC_E_DISCONNECTED, CO_E_OBJNOTCONNECTED, RPC_S_SERVER_UNAVAILABLE and RPC_S_CALL_FAILED. If the probe fails with a general error such as 0x80004005, the control is kept and the real call goes ahead and produces its own result.

A new control is not equivalent to the old one, because it knows nothing of the drive selected earlier. Answering from whatever drive it starts on would be worse than failing: the client could get names from another disc, or open another tray. So SetDriveNo has to remember the number, and the replacement must have it selected before any other call can reach it. If the selection fails, the new control is released and CurrentCtrl stays null, which the existing null test turns into the usual failure value. The next check tries again. If no drive was ever requested, nothing is reapplied and the replacement starts just as the constructor's control does.

SetDriveNo needs care of its own because it returns nothing, so a request dropped there goes unnoticed. I store the number before touching the control, and I run the check immediately instead of waiting for the interval. That order matters when the earlier drive has disappeared: the replacement is opened on the newly requested drive, so a client can always move away from a drive that no longer works. The consequence is that a number a live control refuses is remembered too. If the control is later lost, calls fail until a usable drive is chosen, which I find more honest than falling back to a drive the client had tried to leave.

Take a client that has selected drive 1 and whose control then dies with 0x800706BA. Under the present lines the field still holds the dead object, and asking for the drive number yields -1, now and an hour later. Under the new lines, a request 300 milliseconds after the last check still yields -1, while one 1200 milliseconds after it makes the probe fail with that code, opens a new control, calls SetDriveNo(1) on it, and should then answer 1.

I leave the eject lock alone. It is a command to a particular drive, and the client may have changed drives since giving it, so repeating it on the current selection could lock the wrong one. Another client may also have unlocked the drive in the meantime. Whether the drive itself stays locked after the control dies still has to be checked on hardware, but guessing here would be riskier than leaving it to the client.

The finalizer must not go through the property, since reading it could probe or even create a control during collection. It and the replacement path share a ReleaseControl method that clears the field first and then releases the old wrapper under the same IsComObject test as today. The finalizer's comment says release happens only at collection time, which stops being true, so it has to be reworded. The constructor still lets a creation failure reach its caller; only later replacements swallow it.

The concrete COM class is created inside the wrapper, so a check probably means ending the control's process by hand. It should pin down that after more than a second the previously selected drive is reported again, that SetDriveNo right after the loss takes effect without waiting, that an unavailable drive keeps giving failures instead of another drive's data, and that an ordinary refused call does not replace the control.

@@ -4,7 +4,13 @@
  * to a fixed result on failure: -1 for numbers, false for flags, an empty string for names and 0
  * for a genre id. The bool-returning methods report whether the call completed, not what the drive
  * answered.
+ *
+ * The control can go away while the wrapper lives on. The CtrlCOM property therefore checks it from
+ * time to time and replaces a lost one, selecting the drive that was last asked for before any
+ * other call can reach the new control. While no replacement can be had, the calls keep falling
+ * back to their failure results. An eject lock is not applied again.
  */
+using System;
 using System.Runtime.InteropServices;
 using IPccdCtrl		= McPccdCtrlLib.IPccdCtrl;
 using PccdCtrl		= McPccdCtrlLib.PccdCtrlClass;
@@ -17,23 +23,51 @@
 	/// </summary>
 	internal class PccdCtrlWrapp
 	{
-		private IPccdCtrl CtrlCOM;
+		// The failures that mean the control itself is gone, not that it refused a call.
+		private const int RPC_E_DISCONNECTED		= unchecked((int)0x80010108);
+		private const int CO_E_OBJNOTCONNECTED		= unchecked((int)0x800401FD);
+		private const int RPC_S_SERVER_UNAVAILABLE	= unchecked((int)0x800706BA);
+		private const int RPC_S_CALL_FAILED			= unchecked((int)0x800706BE);
+
+		// Shortest time in milliseconds between two checks made by the CtrlCOM property.
+		private const int CheckInterval = 1000;
+
+		// The control in use, or null while a lost one could not be replaced.
+		private IPccdCtrl CurrentCtrl;
+		private int LastCheck;
+
+		// The drive last passed to SetDriveNo, needed again when the control is replaced.
+		private bool DriveRequested = false;
+		private short RequestedDrive = -1;
+
+		// Every call goes through this property, so it never works for long on a lost control.
+		private IPccdCtrl CtrlCOM
+		{
+			get{
+				// TickCount wraps around; the unsigned difference is right across the wrap.
+				uint elapsed = unchecked((uint)(Environment.TickCount - LastCheck));
+				if(elapsed >= CheckInterval){
+					CheckControl();
+				}
+				return CurrentCtrl;
+			}
+		}
 
 		public PccdCtrlWrapp()
 		{
 			
 			// The constructor has no catch, so if the COM class cannot be created the exception
 			// reaches whoever constructs the wrapper.
-			CtrlCOM = new PccdCtrl();
+			CurrentCtrl = new PccdCtrl();
+			LastCheck = Environment.TickCount;
 		}
 
 		~PccdCtrlWrapp()
 		{
 			// Releases the runtime callable wrapper when the garbage collector finalizes this
-			// object; there is no Dispose, so the release happens only at collection time.
-			if(CtrlCOM != null && Marshal.IsComObject(CtrlCOM)){
-				Marshal.ReleaseComObject(CtrlCOM);
-			}
+			// object; there is no Dispose, so a control that was never lost is released only at
+			// collection time. The CtrlCOM property is avoided here, as it could open a new one.
+			ReleaseControl();
 		}
 
 		public short GetDriveNo()
@@ -62,7 +96,14 @@
 
 		public void SetDriveNo(short driveNo)
 		{
-			try{
+			// Remembered first, so that a control replaced from here on opens on the new drive
+			// even if the earlier one can no longer be selected.
+			RequestedDrive = driveNo;
+			DriveRequested = true;
+
+			try{
+				// The caller is not told of a failure, so do not wait for the next regular check.
+				CheckControl();
 				if(CtrlCOM != null){
 					CtrlCOM.SetDriveNo(driveNo);
 				}
@@ -177,5 +218,72 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Replaces the control if it is missing or lost.
+		/// </summary>
+		private void CheckControl()
+		{
+			if(!IsControlAlive()){
+				ReleaseControl();
+				ReopenControl();
+			}
+
+			// Taken after the work, so that a slow replacement is not followed by another check.
+			LastCheck = Environment.TickCount;
+		}
+
+		private bool IsControlAlive()
+		{
+			if(CurrentCtrl == null){
+				return false;
+			}
+
+			try{
+				CurrentCtrl.GetDriveNo();
+			}catch(COMException e){
+				return !IsConnectionLost(e.ErrorCode);
+			}catch{}
+
+			// Any other failure still came from a control that is there.
+			return true;
+		}
+
+		private static bool IsConnectionLost(int errorCode)
+		{
+			switch(errorCode){
+				case RPC_E_DISCONNECTED:
+				case CO_E_OBJNOTCONNECTED:
+				case RPC_S_SERVER_UNAVAILABLE:
+				case RPC_S_CALL_FAILED:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void ReopenControl()
+		{
+			try{
+				CurrentCtrl = new PccdCtrl();
+				if(DriveRequested){
+					CurrentCtrl.SetDriveNo(RequestedDrive);
+				}
+			}catch{
+				// Without the requested drive the control would answer for some other disc, so
+				// it is dropped and the next check tries again.
+				ReleaseControl();
+			}
+		}
+
+		private void ReleaseControl()
+		{
+			IPccdCtrl oldCtrl = CurrentCtrl;
+			CurrentCtrl = null;
+
+			if(oldCtrl != null && Marshal.IsComObject(oldCtrl)){
+				Marshal.ReleaseComObject(oldCtrl);
+			}
+		}
 	}
 }
